The shop's announcement banners only rotate one way, by themselves, every few seconds. A player who wants to reread the banner that just slid away must wait for the whole cycle to come round, and there is no way to flip through them faster. When there is more than one banner, a horizontal swipe on a banner should turn the page: swiping left shows the next banner and swiping right shows the previous one. Banners should slide in from the matching side. Automatic rotation should pause while a banner is held and resume afterwards. A short drag should not turn the page.

The carousel today runs on a single loop. TimeMove waits three seconds and calls NextPage. NextPage increments m_nindex, wraps it to 0 when it reaches the banner count, and starts DetailNextPageEffect. That coroutine slides the incoming banner in from 720 units to the right of its rest position while the outgoing one moves 720 to the left, and then starts TimeMove again. Nothing reacts to the player. Every piece of the movement is also hard-wired to one direction: MovDis is always +720 on x, and the index only ever grows.

To let the player page in both directions, the transition needs to know which way it is going. The smallest way to do that is to give DetailNextPageEffect a direction argument and fold it into MovDis as m_nMovePos * nDirection. With nDirection 1 the arithmetic is exactly today's. The incoming banner sits at StartPos + MovDis * (1 - fFactor) and the outgoing one at FrontStartPos - MovDis * fFactor. With nDirection -1 the same formulas bring the incoming banner from the left and push the outgoing one to the right. The final snap after the loop, FrontStartPos - MovDis, stays correct in both cases because it uses the same signed vector. So that comment needs no change, only the ones that spell out "to the right" and "to the left".

For the index I replace the increment-then-wrap logic with one step-based function. It records the current m_nindex as the outgoing index and computes the new one as (m_nindex + nStep + count) % count. Adding count before the modulo keeps a step of -1 from index 0 non-negative. For the forward case this reproduces today's results exactly. With three banners and m_nindex at 2, today's code gives a new index of 0 and an outgoing index of 2. The new formula gives (2 + 1 + 3) % 3 = 0 with outgoing 2. Going backwards from index 0 gives (0 - 1 + 3) % 3 = 2 with outgoing 0. NextPage stays as the name TimeMove calls and simply steps by 1, and a sibling PrevPage steps by -1. I also guard the step function on the banner count being above one. A modulo by zero is otherwise possible in principle, and a single banner would just swap with itself. Today NextPage is only reached through TimeMove, which CreateAnnounceObj starts only when there is more than one banner, so the guard changes nothing for existing paths.

I considered a separate PrevPage coroutine with its own mirrored movement instead of the direction argument. That would duplicate the whole fade-and-slide loop, and the two copies would drift apart. I also considered hooking the existing m_DragPanel. That panel scrolls the product grid, not the banner area, so it is the wrong input source. NGUI's UIEventListener is already used in this class for the two buttons, and it exposes onPress and onDrag on any object with a collider. That makes it the natural fit. The banners probably carry a collider already, since ShopBannerObj is a clickable banner, but that still has to be checked on the prefab.

The gesture itself works like this. On press I set a dragging flag, zero an accumulated horizontal delta and stop the pending TimeMove. Each onDrag adds delta.x to the accumulator. On release I compare the total with a threshold of 50 screen pixels held in a new constant. At -50 or less the page goes to the next banner; the finger moved left, so content should come in from the right. At +50 or more it goes to the previous banner. Anything in between is treated as a tap or a wobble: the page stays and TimeMove is started afresh, so the player gets a full three seconds from the release. I register the handlers with += rather than = so that any listener ShopBannerObj may attach to the same object keeps working. NGUI normally suppresses the click after a drag past its own drag threshold, so a swipe probably does not also open the banner's link, but that is worth trying on a device.

The part that needs care is the interaction with the auto-rotation, because several coroutines can be in flight. If the player presses during a transition, DetailNextPageEffect still finishes. At its end it currently always restarts TimeMove, which could auto-advance the banner while the finger is still down. So the restart at the end of the effect becomes conditional on not dragging. On release there are then two cases. If a transition is still running, the release does nothing more than clear the flag, because the effect will restart TimeMove when it ends. If nothing is moving, I first stop TimeMove defensively so that two copies can never run, and then either turn the page or restart the wait. Turning the page goes through the step function, which already calls StopAllCoroutines before starting the effect, so nothing stale survives. A release after the transition has ended while the finger was held falls into the second case, which is exactly what is wanted.

CreateAnnounceObj rebuilds all banners each time. The listeners therefore attach to fresh objects and never pile up on old ones. I register them only when there is more than one banner, next to the existing StartCoroutine("TimeMove") call, so a lone banner can neither rotate nor be swiped. I also reset the dragging flag and the accumulated delta alongside m_nindex = 0. A press that began on a banner destroyed by the rebuild would otherwise leave the flag stuck and block the automatic restart until a banner is pressed and released again.

The press handler ignores which banner was pressed and always pages relative to m_nindex. During a transition the outgoing banner is still active and could receive the press. Paging relative to it would be wrong, and the step is ignored while m_bIsMoving is set anyway. Only the accumulated delta matters.

As an example, take three banners with the first one showing. Under the present code a right swipe does nothing, and the player sees banner 1 three seconds later, then 2, then 0 again. Under the new code a right swipe of 80 pixels immediately brings banner 2 in from the left while banner 0 leaves to the right. The carousel then resumes forward from banner 2. A left swipe of 30 pixels stays below the threshold, so banner 0 remains and the three-second wait restarts from the release.

The comments that describe the carousel need to match. The header summary now mentions the swipe. The field comment on m_nindex now names both paging directions. The comments inside DetailNextPageEffect describe the direction-dependent movement. The NextPage comments describing the wrap are rewritten for the modulo form and carry the backwards example. The "single banner never rotates" comment now also says it cannot be swiped.

Nothing outside the carousel changes. ObjShow, CreateShopObj, the buy-point and announcement buttons and the draw-card flow keep their behaviour. Callers elsewhere only use ObjShow and the static instance, and their signatures stay as they are.

A test should pin down several things. The forward wrap from the last index to 0 must match today's result. The backward wrap from 0 must land on the last index. A drag exactly at -50 or +50 must turn the page and one at 49 must not. A press held across the end of a transition must not auto-advance until release. A release during a transition must leave exactly one TimeMove running once the effect ends.

@@ -5,7 +5,9 @@
  * share one SelectNumWnd that is created on first use. CreateAnnounceObj lays announcement banners
  * 720 units apart and, when there is more than one, starts a carousel: TimeMove waits 3 s,
  * NextPage picks the incoming and outgoing banners, and DetailNextPageEffect slides and fades them
- * before restarting TimeMove. Draw-card results are shown through a DrawCardAnim whose close
+ * before restarting TimeMove. With more than one banner the player can also swipe a banner left or
+ * right to show the next or previous one; the carousel pauses while a banner is held and resumes
+ * after release. Draw-card results are shown through a DrawCardAnim whose close
  * callback restores the back key and refreshes the buy windows.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// 移动距离
     /// </summary>
     private const int m_nMovePos = 720;
+    /// <summary>
+    /// Horizontal drag distance, in screen pixels, that a press on a banner must reach before its
+    /// release turns the page.
+    /// </summary>
+    private const float m_fSwipeThreshold = 50.0f;
 
 
     /// <summary>
@@ -49,8 +56,8 @@
     public GameObject m_AnnounceArea;
 
     /// <summary>
-    /// Index of the banner currently shown; NextPage advances it, and m_nOutgoingIndex holds the
-    /// banner that slides out during the same transition.
+    /// Index of the banner currently shown; NextPage advances it and PrevPage moves it back, and
+    /// m_nOutgoingIndex holds the banner that slides out during the same transition.
     /// </summary>
     private int m_nindex;
     private int m_nOutgoingIndex;
@@ -58,6 +65,14 @@
     /// 角色移动状态
     /// </summary>
     private bool m_bIsMoving;
+    /// <summary>
+    /// True while a banner is held; the carousel does not advance by itself during that time.
+    /// </summary>
+    private bool m_bIsDragging;
+    /// <summary>
+    /// Horizontal drag accumulated since the banner was pressed, in screen pixels.
+    /// </summary>
+    private float m_fDragDelta;
     /// <summary>
     /// 商店装备列表
     /// </summary>
@@ -152,9 +167,18 @@
             startpos = startpos + m_nMovePos;
         }
         m_nindex = 0;
-        // A single banner never rotates.
+        // A press on a banner destroyed above never gets its release, so the drag state is reset.
+        m_bIsDragging = false;
+        m_fDragDelta = 0.0f;
+        // A single banner never rotates and cannot be swiped.
         if (m_ShopBannerObjList.Count > 1)
         {
+            // += keeps any listener the banner itself attaches to the same object.
+            foreach (ShopBannerObj banner in m_ShopBannerObjList)
+            {
+                UIEventListener.Get(banner.gameObject).onPress += OnBannerPress;
+                UIEventListener.Get(banner.gameObject).onDrag += OnBannerDrag;
+            }
             StartCoroutine("TimeMove");
         }
     }
@@ -167,18 +191,20 @@
     /// <summary>
     /// 详细的Effect
     /// </summary>
-    IEnumerator DetailNextPageEffect(GameObject Obj,GameObject FrontObj, Vector3 StartPos,Vector3 FrontStartPos, UIPanel Panel, UIPanel FrontPanel)
-    {
-        Vector3 MovDis = new Vector3(m_nMovePos, 0, 0);
+    IEnumerator DetailNextPageEffect(GameObject Obj,GameObject FrontObj, Vector3 StartPos,Vector3 FrontStartPos, UIPanel Panel, UIPanel FrontPanel, int nDirection)
+    {
+        // nDirection 1 brings the incoming banner from the right, -1 brings it from the left.
+        Vector3 MovDis = new Vector3(m_nMovePos * nDirection, 0, 0);
         float fStartTime = Time.time;
         while ((Time.time - fStartTime) < m_fMoveTime)
         {
             // fFactor rises from 0 to 1 over m_fMoveTime (0.3 s). At 0.15 s it is 0.5: the
             // incoming banner is half faded in and the outgoing one half faded out.
             float fFactor = (Time.time - fStartTime) / m_fMoveTime;
-            // The incoming banner starts 720 to the right of its rest position and reaches it at
-            // the end, while the outgoing banner moves 720 to the left. At fFactor 0.5 they sit at
-            // StartPos + 360 and FrontStartPos − 360.
+            // The incoming banner starts 720 away from its rest position on the side given by
+            // nDirection and reaches it at the end, while the outgoing banner moves 720 the other
+            // way. With nDirection 1 and fFactor 0.5 they sit at StartPos + 360 and
+            // FrontStartPos − 360; with nDirection -1 the signs swap.
             Obj.transform.position = StartPos + MovDis * (1.0f - fFactor);
             FrontObj.transform.position = FrontStartPos - MovDis * fFactor;
             Panel.SetAlphaRecursive(1.0f * fFactor, false);
@@ -195,27 +221,37 @@
         FrontObj.SetActive(false);
         
         // Clearing the flag and restarting TimeMove keeps the carousel running for as long as this
-        // component lives.
+        // component lives. While a banner is held the restart is left to OnBannerPress, so the
+        // carousel does not move under the player's finger.
         m_bIsMoving = false;
-        StartCoroutine("TimeMove");
+        if (!m_bIsDragging)
+        {
+            StartCoroutine("TimeMove");
+        }
         yield break;
     }
     private void NextPage()
     {
-        // Calls made while a transition is running are ignored.
-        if (!m_bIsMoving)
-        {
-            // The outgoing banner is the one before the new index; at the wrap it is the last
-            // banner, so the order loops: last goes out, first comes in.
-            m_nindex++;
-            m_nOutgoingIndex = m_nindex - 1;
-            // With 3 banners and m_nindex at 2, the index becomes 3, which fails this check, so it
-            // wraps to 0 and the outgoing index becomes 2.
-            if (m_nindex >= m_ShopBannerObjList.Count)
-            {
-                m_nindex = 0;
-                m_nOutgoingIndex = m_ShopBannerObjList.Count - 1;
-            }
+        ChangePage(1);
+    }
+    private void PrevPage()
+    {
+        ChangePage(-1);
+    }
+    /// <summary>
+    /// Moves the carousel by nStep banners (1 forward, -1 back), wrapping at both ends.
+    /// </summary>
+    private void ChangePage(int nStep)
+    {
+        // Calls made while a transition is running, or with fewer than two banners, are ignored.
+        if (!m_bIsMoving && m_ShopBannerObjList.Count > 1)
+        {
+            int nCount = m_ShopBannerObjList.Count;
+            // The outgoing banner is the one shown now, so the order loops in both directions.
+            // With 3 banners and m_nindex at 2, a forward step wraps to 0 with outgoing index 2;
+            // with m_nindex at 0, a backward step wraps to 2 with outgoing index 0.
+            m_nOutgoingIndex = m_nindex;
+            m_nindex = (m_nindex + nStep + nCount) % nCount;
             m_bIsMoving = true;
             // The incoming banner is reactivated because an earlier transition may have turned it
             // off.
@@ -223,7 +259,57 @@
             // This stops any pending TimeMove, and every other coroutine on this component, before
             // the transition starts.
             StopAllCoroutines();
-            StartCoroutine(DetailNextPageEffect(m_CharaPanelList[m_nindex].gameObject, m_CharaPanelList[m_nOutgoingIndex].gameObject, m_ObjStartPos[m_nindex],m_ObjStartPos[m_nOutgoingIndex],m_CharaPanelList[m_nindex],m_CharaPanelList[m_nOutgoingIndex]));
+            StartCoroutine(DetailNextPageEffect(m_CharaPanelList[m_nindex].gameObject, m_CharaPanelList[m_nOutgoingIndex].gameObject, m_ObjStartPos[m_nindex],m_ObjStartPos[m_nOutgoingIndex],m_CharaPanelList[m_nindex],m_CharaPanelList[m_nOutgoingIndex], nStep));
+        }
+    }
+
+    /// <summary>
+    /// Pauses the carousel while a banner is held and turns the page on release when the drag
+    /// reached m_fSwipeThreshold: a left swipe shows the next banner, a right swipe the previous.
+    /// </summary>
+    private void OnBannerPress(GameObject Obj, bool bPressed)
+    {
+        if (bPressed)
+        {
+            m_bIsDragging = true;
+            m_fDragDelta = 0.0f;
+            StopCoroutine("TimeMove");
+            return;
+        }
+        if (!m_bIsDragging)
+        {
+            return;
+        }
+        m_bIsDragging = false;
+        if (m_bIsMoving)
+        {
+            // The running transition restarts TimeMove when it ends.
+            return;
+        }
+        StopCoroutine("TimeMove");
+        if (m_fDragDelta <= -m_fSwipeThreshold)
+        {
+            NextPage();
+        }
+        else if (m_fDragDelta >= m_fSwipeThreshold)
+        {
+            PrevPage();
+        }
+        else
+        {
+            // A short drag or a tap keeps the page and gives a full wait from the release.
+            StartCoroutine("TimeMove");
+        }
+    }
+
+    /// <summary>
+    /// Accumulates the horizontal drag of the held banner.
+    /// </summary>
+    private void OnBannerDrag(GameObject Obj, Vector2 delta)
+    {
+        if (m_bIsDragging)
+        {
+            m_fDragDelta += delta.x;
         }
     }
 
